The user permission definitions table mapping always places KULLANICI_YETKI_TANIMLARI in the model's default schema. Some deployments keep this table under a specific database schema, and the only way to reach it today is to change the mapping source. The mapping should optionally accept a schema name and keep today's behaviour when none is given. A blank schema name should be rejected straight away rather than producing a broken table reference.

The configuration class has no constructor of its own, so it is built with the implicit parameterless one. At the end of Configure it calls `builder.ToTable("KULLANICI_YETKI_TANIMLARI")` with no schema argument. That ties the entity to whatever default schema the model has. When the table sits in a named schema, the generated SQL points at the wrong object, and nothing in the class lets a caller say otherwise.

I want the schema to be a property of this mapping instance. That way a context can register it as `new KullaniciYetkiTanimMap("AUTH")` while everything else stays unchanged. I am keeping an explicit parameterless constructor that chains to the new one with null. Existing registrations with `new KullaniciYetkiTanimMap()` must keep compiling. Assembly scanning with ApplyConfigurationsFromAssembly only picks up configuration types that have a parameterless constructor, so it must keep working too. An optional parameter would not satisfy that scan, so two constructors are needed rather than one with a default value. The schema is held in a readonly field that Configure reads.

In Configure I branch on the field. When it is null, I call the one-argument ToTable exactly as today, so the default path produces the same model as before. When a schema is present, I use the two-argument overload. I prefer the branch over always passing the possibly-null schema to the two-argument overload. Explicitly setting a null schema might not behave identically to never setting it on every EF Core version, and the default path should stay byte-for-byte what it was.

Edge cases sit in the constructor. Null means "use the default", so it is allowed. An empty or whitespace-only string is almost certainly a configuration mistake, and left alone it would produce an odd quoted identifier at query time. I throw an ArgumentException naming the `schema` parameter instead. I deliberately do not trim or upper-case the value. Schema names can be case-sensitive once quoted, and the mapping should not second-guess the caller. The exception type needs `using System;`, which the file lacks today. A short comment above the branch explains the fallback to the default schema, and the existing key comment stays accurate.

Two examples show the behaviour. With `new KullaniciYetkiTanimMap()`, the entity maps to KULLANICI_YETKI_TANIMLARI in the default schema, exactly as now. With `new KullaniciYetkiTanimMap("AUTH")`, the table name is unchanged, but the entity's schema becomes AUTH and queries target AUTH.KULLANICI_YETKI_TANIMLARI. Today that second form does not compile at all. `new KullaniciYetkiTanimMap("  ")` throws an ArgumentException before any model is built.

A test should build a model with each constructor and assert the table name and schema metadata of the KullaniciYetkiTanim entity type. For the parameterless case, the schema should equal the model default (null when none is set). For the named case, it should equal the given string. A third case should assert that whitespace input throws with parameter name `schema`. Column names, the key on Id and the one-character limit on IlacIslServisSecebilir are untouched.

@@ -1,4 +1,5 @@
 
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -9,6 +10,30 @@
     /// </summary>
     internal class KullaniciYetkiTanimMap : IEntityTypeConfiguration<KullaniciYetkiTanim>
     {
+        private readonly string _schema;
+
+        /// <summary>
+        /// Initializes a new mapping that places the table in the model's default schema.
+        /// </summary>
+        public KullaniciYetkiTanimMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new mapping that places the table in the given schema.
+        /// </summary>
+        /// <param name="schema">The schema that owns the table, or null for the model's default schema.</param>
+        public KullaniciYetkiTanimMap(string schema)
+        {
+            if (schema != null && string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("Schema name must not be empty or whitespace.", nameof(schema));
+            }
+
+            _schema = schema;
+        }
+
         /// <summary>
         /// Configures the mapping for the "KullaniciYetkiTanim" entity.
         /// </summary>
@@ -45,7 +70,15 @@
 
             // Keyed on the code alone; a user or group cannot have two definition rows.
             builder.HasKey(p => p.Id);
-            builder.ToTable("KULLANICI_YETKI_TANIMLARI");
+            // Without a configured schema the table stays in the model's default schema.
+            if (_schema == null)
+            {
+                builder.ToTable("KULLANICI_YETKI_TANIMLARI");
+            }
+            else
+            {
+                builder.ToTable("KULLANICI_YETKI_TANIMLARI", _schema);
+            }
         }
     }
 }
